The remaining-time text on mail items has a flaw: when less than a minute is left it reads "< 1 MinLeft", with no space. The expiry date is also parsed with the device's current culture. On some devices the fixed server text "yyyy-MM-dd HH:mm:ss" may then be misread or rejected.

The countdown logic is hard to follow and can only be used as a display string. Please rework the expiry handling. It should parse the date the same way on every device and produce correctly spaced text. It should also let callers ask directly whether an item has expired and how much time is left.

The mail item value object keeps its expiry moment in m_dtExp. The constructor fills it by calling DateTime.ParseExact on sExpDt with the format "yyyy-MM-dd HH:mm:ss" and a null provider. As the existing comment says, a null provider means the current culture. GetRemainTime then subtracts the caller's current time from m_dtExp and builds a short text from the resulting TimeSpan. The mail box screens print that text next to each mail.

The first weakness is the parsing. In a custom format string, ':' is not a literal character. It stands for the provider's time separator, so the current culture decides what the string must contain there. The culture also supplies the calendar in which "yyyy" is read. A culture whose default calendar is not Gregorian, such as Thai, probably reads "2024" as a Buddhist-era year. That would push the expiry hundreds of years into the past. The expiry text comes from the server in one fixed shape and should be read the same way on every phone. Passing CultureInfo.InvariantCulture does exactly that. The format string itself and the FormatException on malformed input stay as they are, because the stored format must not change.

The second weakness is the countdown text. GetRemainTime is a ladder of nested branches that re-check strRet.Length to find out which unit was written first. In the "less than a minute" branch it appends "< 1 Min" and then "Left" directly, with no space between them. Every other branch writes a unit like "3H " with a trailing space before "Left". This one branch therefore produces "< 1 MinLeft". There is also a dArrVal array of four doubles that is allocated on every call and never used.

The method only exposes its result as a display string. The expiry check, TotalSeconds >= 0, lives inside it. A caller who wants to hide or sort expired mail would have to compare the returned text against string.Empty. That is a poor way to ask a yes/no question. A caller wanting the raw span would have to repeat the subtraction themselves.

I want to restructure this around the expiry rather than patch one Append call. First, the format text and the two fixed phrases become named constants next to the fields: the date format, the "Left" suffix and the "< 1 Min" phrase. The constructor then uses the format constant with the invariant culture. Its comment changes, since "a null provider means the current culture" would no longer be true.

Second, two small public methods take the caller's current time, matching GetRemainTime's existing signature. GetRemainSpan returns m_dtExp.Subtract(dtCur). IsExpired returns whether that span's TotalSeconds is below zero. That is exactly the negation of the old guard, so the boundary does not move. With exactly zero seconds left the item is still not expired and shows the under-a-minute text, as today.

Third, GetRemainTime itself becomes a flat decision. It returns string.Empty when IsExpired is true. Otherwise it picks one branch in order: days of at least 1, hours of at least 1, minutes of at least 1, or the under-a-minute case. Each branch appends its leading unit and, where the old code did, the next smaller unit. A private static AppendUnit helper writes "{value}{unit} " only when the value is positive. The "Left" suffix is appended once at the end instead of in four separate places.

I considered keeping the nested structure and only inserting a space in the one bad branch. That would fix the visible glitch. It would leave the repeated strRet.Length checks and four copies of the suffix, the things that made the glitch easy to miss. The alternative of returning a TimeSpan from GetRemainTime would break both call sites that assign the result to a string, so the text method keeps its name and return type. The new methods sit beside it instead.

I have to keep every other output identical, so I check the branches against the old code. Old: when Days >= 1 it writes days, then hours if Hours > 0, then "Left". New: days via AppendUnit (always positive there), hours via AppendUnit (skipped when zero), then the suffix. Same text. Old: with zero days and Hours >= 1 it writes hours, then minutes if Minutes > 0, then "Left". New: the same two AppendUnit calls. Old: with zero days and hours and Minutes >= 1 it writes "{M}M Left". New: one AppendUnit call followed by the suffix. Only the final branch differs, where the new code appends the phrase, a space, then the suffix.

Concrete values for the remaining span: 1 day, 0 hours, 30 minutes gives "1D Left" now and "1D Left" afterwards. 2 hours 5 minutes gives "2H 5M Left" both before and after. 40 seconds gives "< 1 MinLeft" today and "< 1 Min Left" afterwards, which is the intended change. A span of minus 10 seconds gives an empty string both times, and IsExpired now reports true for it.

For the parsing, the input "2024-05-01 12:00:00" on an invariant or Gregorian-calendar culture gives the same DateTime as before. On a device whose culture has a different time separator or calendar, it now yields 1 May 2024 at 12:00 too, where the present line may throw or land in the wrong year. Malformed input such as "2024/05/01" still throws FormatException, as the constructor's comment states.

The only new dependency is System.Globalization for CultureInfo, which is part of the standard library and available in the Unity runtime. System.Text.StringBuilder stays fully qualified, as the method already writes it. The helper takes the builder as a parameter, so it needs no field. The Korean section comments above each member follow the file's existing habit. The comment above GetRemainTime is rewritten to list the three example outputs, including the corrected under-a-minute one.

Callers keep compiling unchanged. Both screens call GetRemainTime with CGameProxy.Instance.CurrentDateTime and read a string back. The properties ItemCode, RegNo, Count, Message, CharImageName and Grade are untouched, as is the Etc split in the constructor. The field m_nSec is also left as it is, since it mirrors server data even though nothing reads it here.

A test should pin the branch outputs at their boundaries. At 59 seconds, 60 seconds, 59 minutes 59 seconds, 1 hour, 23 hours 59 minutes and 1 day exactly, the text should be "< 1 Min Left", "1M Left", "59M Left", "1H Left", "23H 59M Left" and "1D Left". Zero seconds should still give text, and minus one second should give an empty string with IsExpired true. A second test should construct an item while the thread culture is set to a non-Gregorian or different-separator culture and assert that ExpireDate equals the Gregorian DateTime for the given text.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Globalization;
 
 /// <summary>
 /// A mail item. m_sEtc holds colon-separated fields, which CharImageName and Grade read.
@@ -32,6 +33,13 @@
 	// 만료일
 	private DateTime m_dtExp;
 
+	// 만료일 형식
+	private const string EXPIRE_DATE_FORMAT = "yyyy-MM-dd HH:mm:ss";
+
+	// 남은 시간 문구
+	private const string REMAIN_SUFFIX = "Left";
+	private const string REMAIN_UNDER_MINUTE = "< 1 Min";
+
 	private string[] sArrChar;
 
 	// 생성자
@@ -44,9 +52,9 @@
 		m_sMsg = sMsg;
 		m_sEtc = sEtc;
 		m_nSec = nSec;
-		// ParseExact throws FormatException unless the text exactly matches "yyyy-MM-dd HH:mm:ss".
-		// A null provider means the current culture.
-		m_dtExp = DateTime.ParseExact(sExpDt, "yyyy-MM-dd HH:mm:ss", null);
+		// ParseExact throws FormatException unless the text exactly matches EXPIRE_DATE_FORMAT.
+		// The invariant culture keeps the time separator and the calendar the same on every device.
+		m_dtExp = DateTime.ParseExact(sExpDt, EXPIRE_DATE_FORMAT, CultureInfo.InvariantCulture);
 
 		// When m_sEtc is empty, sArrChar stays null and CharImageName and Grade cannot be read.
 		if (m_sEtc != string.Empty) sArrChar = m_sEtc.Split(':');
@@ -115,46 +123,48 @@
 		}
 	}
 
+	// 남은 시간
+	public TimeSpan GetRemainSpan(DateTime dtCur) {
+		return m_dtExp.Subtract(dtCur);
+	}
+
+	// 만료 여부 (남은 시간이 0초 미만)
+	public bool IsExpired(DateTime dtCur) {
+		return GetRemainSpan(dtCur).TotalSeconds < 0;
+	}
+
 	// 남은 시간 설정하기
+	// An expired item gives an empty string. Only the two largest units are shown, and a second
+	// unit of zero is left out. 1 day 3 hours 20 minutes gives "1D 3H Left", 2 hours 5 minutes
+	// gives "2H 5M Left" and 40 seconds gives "< 1 Min Left".
 	public string GetRemainTime(DateTime dtCur) {
-		double[] dArrVal = new double[4];
-		TimeSpan timeSpan = m_dtExp.Subtract(dtCur);
-		
+		if (IsExpired(dtCur)) return string.Empty;
+
+		TimeSpan timeSpan = GetRemainSpan(dtCur);
 		System.Text.StringBuilder strRet = new System.Text.StringBuilder();
-		
-		// An expired item gives an empty string. Only the two largest units are shown. 1 day 3
-		// hours 20 minutes gives "1D 3H Left", and 2 hours 5 minutes gives "2H 5M Left".
-		if (timeSpan.TotalSeconds >= 0) {
-			if (timeSpan.Days >= 1) strRet.Append(string.Format("{0}D ", timeSpan.Days));
-			
-			if (strRet.Length == 0) {
-				if (timeSpan.Hours >= 1) strRet.Append(string.Format("{0}H ", timeSpan.Hours));
-			}
-			else {
-				if (timeSpan.Hours > 0) strRet.Append(string.Format("{0}H ", timeSpan.Hours));
-				strRet.Append("Left");
-				return strRet.ToString();
-			}
-			
-			if (strRet.Length == 0) {
-				if (timeSpan.Minutes >= 1) {
-					strRet.Append(string.Format("{0}M ", timeSpan.Minutes));
-					strRet.Append("Left");
-					return strRet.ToString();
-				}
-				else {
-					strRet.Append("< 1 Min");
-					strRet.Append("Left");
-					return strRet.ToString();
-				}
-			}
-			else {
-				if (timeSpan.Minutes > 0) strRet.Append(string.Format("{0}M ", timeSpan.Minutes));
-				strRet.Append("Left");
-				return strRet.ToString();
-			}
+
+		if (timeSpan.Days >= 1) {
+			AppendUnit(strRet, timeSpan.Days, "D");
+			AppendUnit(strRet, timeSpan.Hours, "H");
 		}
-		
-		return string.Empty;
+		else if (timeSpan.Hours >= 1) {
+			AppendUnit(strRet, timeSpan.Hours, "H");
+			AppendUnit(strRet, timeSpan.Minutes, "M");
+		}
+		else if (timeSpan.Minutes >= 1) {
+			AppendUnit(strRet, timeSpan.Minutes, "M");
+		}
+		else {
+			strRet.Append(REMAIN_UNDER_MINUTE);
+			strRet.Append(' ');
+		}
+
+		strRet.Append(REMAIN_SUFFIX);
+		return strRet.ToString();
+	}
+
+	// 단위 붙이기 (0 이하는 생략)
+	private static void AppendUnit(System.Text.StringBuilder strRet, int nVal, string sUnit) {
+		if (nVal > 0) strRet.Append(string.Format("{0}{1} ", nVal, sUnit));
 	}
 }
